DungeonCodeLock states its two basic rules, which digit indexes are valid and which characters count as code digits, again and again, in both positive and negated form, and repeats a bare 10 for the number of digits. EvaluateGuess also keeps more bookkeeping than its result needs, so the hint logic is hard to follow. Please tidy this so each rule is stated once and the guess evaluation reads simply. It matters because a missed copy would let the panel, the clues and the guess check disagree. Behaviour must stay exactly the same for every caller: same codes, hints, exceptions and return values.

The index rule is a simple one: a digit index is valid from 0 up to but not including CodeLength, which is 4. Today it is written out four times. RomanOf and IsClueDiscovered spell it as digitIndex >= 0 && digitIndex < CodeLength, while DigitOf and RememberClue spell the negation as a pattern, digitIndex is < 0 or >= CodeLength. All four agree, but a reader has to check that for themselves, and they have to do it across two notations.

The digit rule has the same problem on a smaller scale. IsValidFormat rejects a character with c is < '0' or > '9', and RememberClue repeats that pattern for the digit a clue reveals. These should never drift apart: a clue digit is only useful if it is something a well-formed guess can contain. Nothing in the code ties the two together at the moment; they match only because the same range has been typed twice.

The third repetition is the number 10. CodeFor uses it for the buffer size, for the fill loop and for the shrinking range of the shuffle, and EvaluateGuess uses it again for the size of its count table. Each one means how many digits there are, but the bare literal does not say so. It deserves a name beside CodeLength, so that DigitCount - i in the shuffle reads as the number of digits still to be drawn from.

EvaluateGuess is the part that takes the most effort to read. It fills a hints array, tracks a separate exact counter, and in the second loop writes DigitHint.Absent in an else branch. That write does nothing: Absent is the first member of DigitHint, so a new array already holds it everywhere, and the invalid-input return relies on precisely that when it hands back the untouched array. The valid path should rely on it too, with a comment saying so.

The exact counter is equally unnecessary. It exists only to compute exact == CodeLength at the end. Once both strings have passed IsValidFormat they are both 4 characters long, so four exact places is the same statement as the two strings being equal. An ordinal string.Equals says that directly, and the loop no longer has to carry a second piece of state.

I want two small private predicates, IsCodePosition and IsCodeDigit, and one private method, HintsFor, that takes two valid codes and returns the hints. EvaluateGuess is then left with the format check and the assembly of the GuessResult. I considered leaving the loops inline and only trimming them, but the split gives the matching rules, with their worked example, a place of their own, away from the handling of bad input.

I also considered one guard that throws for a bad index and using it everywhere. That would be wrong here, because the four callers of the rule deliberately respond differently: RomanOf gives "?", DigitOf throws ArgumentOutOfRangeException, and RememberClue and IsClueDiscovered give false. Only the question is shared, not the answer, so a predicate is the right shape. DigitOf keeps its own throw, and nameof(digitIndex) still names its own parameter.

Another tempting shortcut is char.IsDigit for the digit rule. I am not using it, since it accepts decimal digits from other scripts, and HintsFor subtracts '0' from each character to index a table of ten. An Arabic-Indic digit would run off the end of that table. IsCodeDigit therefore keeps the plain '0' to '9' range, and its comment says that other Unicode digits do not count.

The two-pass order in the hint logic has to survive. Exact places must be settled before any misplaced digit is assigned, because otherwise an early guess digit could claim a secret digit that a later place matches exactly. So the first loop still marks Exact or counts the unmatched secret digit, and the second still skips Exact places. Within the second loop I take a ref to the count for the guessed digit, so that testing it and using it up clearly concern the same entry.

Take secret 1123 and guess 1211. Under the present lines place 0 is Exact and the counts become one each for 1, 2 and 3. The guessed 2 is Misplaced, the first remaining 1 is Misplaced and brings its count to zero, and the last 1 goes to the else branch and is Absent; exact is 1, so Solved is false. Under the new lines the same counts arise, the last 1 finds remaining at 0 and is skipped, leaving its initial Absent, and the strings differ, so Solved is false again.

For invalid input, take secret 1123 and a null guess. Now, IsValidFormat fails, and the result has an empty string, four Absent hints and Solved false. Afterwards the same condition leads to the same three values; the only difference is that the blank array is created in that return rather than ahead of the check. Each call still returns a fresh array, so a caller holding several results, as the code pad screen does in its history, does not end up sharing one between guesses.

The index boundaries are worth walking through as well. For 4, RomanOf gives "?" today because 4 < CodeLength is false, and IsCodePosition(4) is false for the same reason. For -1 the lower bound fails in both forms. For 3 all of them accept. In RememberClue the index is still tested before the digit, and either failure returns false before anything is stored, so no entry is created for bad input.

CodeFor needs the most care, since the code is derived from the world seed and every machine must agree on it. Only the literals become a named constant of the same value. The hash arguments, the order of the swaps and the range passed to ToRange are all unchanged, so each seed and slot still produces the code it produces today. Because the class is partial, I should also check that no other part already declares one of the new private names; probably none does.

No public signature changes, so the pad screen, the doors and the root field need nothing. The present tests already require that guessing the code itself is Solved and that an exact place is reported as Exact. What I would pin down further is the repeated-digit case, 1123 against 1211, with all four hints, together with a null guess, and the indexes -1, 3 and 4 for each method that takes one. Those are the places where a slip in this tidying would show.

@@ -10,6 +10,9 @@
 
     public const int CodeLength = 4;
 
+    // How many different digits a code can draw from: '0' to '9'.
+    private const int DigitCount = 10;
+
     private static readonly string[] Numerals = { "I", "II", "III", "IV" };
 
     // Clue memory keyed by world seed + dungeon slot, kept for the life of the process.
@@ -19,7 +22,7 @@
     /// Out-of-range indexes give "?" instead of throwing, unlike DigitOf; RomanOf(2) is "III".
     /// </summary>
     public static string RomanOf(int digitIndex) =>
-        digitIndex >= 0 && digitIndex < CodeLength ? Numerals[digitIndex] : "?";
+        IsCodePosition(digitIndex) ? Numerals[digitIndex] : "?";
 
     /// <summary>
     /// The room's code: four different digits, drawn from the world seed and the dungeon slot,
@@ -27,12 +30,12 @@
     /// </summary>
     public static string CodeFor(int worldSeed, int slot)
     {
-        Span<char> digits = stackalloc char[10];
-        for (int i = 0; i < 10; i++) digits[i] = (char)('0' + i);
+        Span<char> digits = stackalloc char[DigitCount];
+        for (int i = 0; i < DigitCount; i++) digits[i] = (char)('0' + i);
         // A partial Fisher-Yates shuffle: the first four places are the code.
         for (int i = 0; i < CodeLength; i++)
         {
-            int pick = i + Gen.WorldSeed.ToRange(Gen.WorldSeed.Hash(worldSeed ^ CodeSalt, slot, i), 10 - i);
+            int pick = i + Gen.WorldSeed.ToRange(Gen.WorldSeed.Hash(worldSeed ^ CodeSalt, slot, i), DigitCount - i);
             (digits[i], digits[pick]) = (digits[pick], digits[i]);
         }
         return new string(digits[..CodeLength]);
@@ -40,7 +43,7 @@
 
     public static char DigitOf(int worldSeed, int slot, int digitIndex)
     {
-        if (digitIndex is < 0 or >= CodeLength) throw new ArgumentOutOfRangeException(nameof(digitIndex));
+        if (!IsCodePosition(digitIndex)) throw new ArgumentOutOfRangeException(nameof(digitIndex));
         return CodeFor(worldSeed, slot)[digitIndex];
     }
 
@@ -54,9 +57,15 @@
         // other than 4 also fails.
         if (text is null || text.Length != CodeLength) return false;
         foreach (var c in text)
-            if (c is < '0' or > '9') return false;
+            if (!IsCodeDigit(c)) return false;
         return true;
     }
+
+    // The one rule for which digit indexes exist; callers decide how to answer a bad one.
+    private static bool IsCodePosition(int digitIndex) => digitIndex is >= 0 and < CodeLength;
+
+    // The one rule for which characters a code may hold; other Unicode digits do not count.
+    private static bool IsCodeDigit(char c) => c is >= '0' and <= '9';
 
     // Per-digit hint for Mastermind-style feedback (Absent / Misplaced / Exact).
     public enum DigitHint { Absent, Misplaced, Exact }
@@ -65,46 +74,39 @@
 
     public static GuessResult EvaluateGuess(string secret, string guess)
     {
-        var hints = new DigitHint[CodeLength];
         // An invalid secret or guess yields all-Absent hints and Solved false; a null guess is
         // reported as an empty string.
         if (!IsValidFormat(secret) || !IsValidFormat(guess))
-            return new GuessResult(guess ?? string.Empty, hints, false);
+            return new GuessResult(guess ?? string.Empty, new DigitHint[CodeLength], false);
 
-        // Exact matches are taken first and only the unmatched secret digits are counted, so an
-        // exact digit is never also reported as misplaced. Secret 1123 with guess 1211 gives
-        // Exact, Misplaced, Misplaced, Absent.
-        Span<int> secretCounts = stackalloc int[10];
-        int exact = 0;
+        bool solved = string.Equals(secret, guess, StringComparison.Ordinal);
+        return new GuessResult(guess, HintsFor(secret, guess), solved);
+    }
+
+    // Both codes must already have a valid format.
+    // Exact matches are taken first and only the unmatched secret digits are counted, so an
+    // exact digit is never also reported as misplaced. Secret 1123 with guess 1211 gives
+    // Exact, Misplaced, Misplaced, Absent.
+    private static DigitHint[] HintsFor(string secret, string guess)
+    {
+        // Every place starts as Absent and keeps that unless a match is found below.
+        var hints = new DigitHint[CodeLength];
+        Span<int> unmatched = stackalloc int[DigitCount];
         for (int i = 0; i < CodeLength; i++)
         {
-            if (guess[i] == secret[i])
-            {
-                hints[i] = DigitHint.Exact;
-                exact++;
-            }
-            else
-            {
-                secretCounts[secret[i] - '0']++;
-            }
+            if (guess[i] == secret[i]) hints[i] = DigitHint.Exact;
+            else unmatched[secret[i] - '0']++;
         }
         for (int i = 0; i < CodeLength; i++)
         {
-            if (hints[i] == DigitHint.Exact) continue;
-            int d = guess[i] - '0';
-            if (secretCounts[d] > 0)
-            {
-                hints[i] = DigitHint.Misplaced;
-                // Each Misplaced uses up one unmatched secret digit, so a repeated guess digit is
-                // marked at most as often as it remains.
-                secretCounts[d]--;
-            }
-            else
-            {
-                hints[i] = DigitHint.Absent;
-            }
+            ref int remaining = ref unmatched[guess[i] - '0'];
+            if (hints[i] == DigitHint.Exact || remaining == 0) continue;
+            hints[i] = DigitHint.Misplaced;
+            // Each Misplaced uses up one unmatched secret digit, so a repeated guess digit is
+            // marked at most as often as it remains.
+            remaining--;
         }
-        return new GuessResult(guess, hints, exact == CodeLength);
+        return hints;
     }
 
     // ---------------------------------------------------------- clue digit memory
@@ -113,7 +115,7 @@
     public static bool RememberClue(int worldSeed, int slot, int digitIndex, char digit)
     {
         // Bad input returns false, the same result as "already known".
-        if (digitIndex is < 0 or >= CodeLength || digit is < '0' or > '9') return false;
+        if (!IsCodePosition(digitIndex) || !IsCodeDigit(digit)) return false;
         var perSlot = Discovered.GetOrAdd((worldSeed, slot), _ => new char?[CodeLength]);
         // Storing a different digit also counts as new; storing the same digit again returns
         // false.
@@ -123,7 +125,7 @@
     }
 
     public static bool IsClueDiscovered(int worldSeed, int slot, int digitIndex) =>
-        digitIndex >= 0 && digitIndex < CodeLength
+        IsCodePosition(digitIndex)
         && Discovered.TryGetValue((worldSeed, slot), out var perSlot)
         && perSlot[digitIndex] is not null;
 
